Loading a nuclide input file does far more work per line than the result needs. Every line is trimmed twice, run through a pattern split that cuts out all its fields, even those nobody uses, and each row is announced by the table while nothing is displaying it. On long nuclide lists this cost and garbage grow with every line. Make the load cheaper per line. Accepted input, table rows and their order, the six iodine factors, the line number in the format error, and what is kept from before a failing line must all stay as they are.

The loop in InitParas runs once for every line of the input file from index 4 on, so whatever it does per line is the cost of loading a nuclide list. At present each non-blank line is trimmed once to test for blankness, trimmed again for the split, and handed to Regex.Split with the pattern \s+. The split finds every run of white space, allocates an array and cuts a string for every field, whether or not the line's kind needs that field.

What is used is much less. An ordinary nuclide line needs its first four fields. An iodine line ending in 'o' needs its name and fields five to seven, because the branch only sets shape2, clean2 and filter2 and continues. Only a line ending in 'e' uses all seven. Anything beyond that, such as a trailing remark, is cut into strings that are dropped at once.

A precompiled Regex instance would be the smallest step, and it would save the pattern lookup, but the match objects, the array and the unused strings would remain. String.Split with a null separator and RemoveEmptyEntries is cheaper than the pattern, yet it still cuts every field. The branches can all consume fields strictly from left to right, so a reading position that moves along the line fits better: each branch takes what it needs, and a field that is not wanted is passed over without being copied.

That order has to hold for the 'e' lines as well. Today the factors at arr[4] to arr[6] are assigned before arr[1] to arr[3] go into the row. With a moving position I read the three table fields into locals first, then the factors, then build the row. A short line behaves the same: if one of the table fields is missing, the present code also fails at arr[4] before touching any factor.

Taking 'I131e 1.2E4 8.02 0.3 0.9 100 50', the present code makes seven strings in an array, sets the first group to 0.9, 100 and 50, and adds the row I131, 1.2E4, 8.02, 0.3. The new code cuts the same seven fields without the array or the pattern matches, and ends with the same factors and row. For 'I131o 0 0 0 0.05 10 100' the present code also cuts the three zeros, while the new code walks over them and cuts only the name, 0.05, 10 and 100.

Errors need care, since the array gave them for free: an index past the end throws, and the catch turns any exception into a PlatException carrying the line number. The position-based reading must throw too when no field is left, and a FormatException serves, because the same catch replaces it. If the seventh line of the file is 'Kr85 3.1E2', both versions report 输入文件第7行格式错误。 and add no row for it.

Partial effects on a failing line should also match. With 'I131o 0 0 0 0.05' the present code sets shape2 to 0.05 and then fails on arr[5]. Reading each factor just before assigning it does precisely the same. I considered collecting the factors and assigning them once after the loop, as later iodine lines overwrite earlier ones. But the setters belong to a control whose checks I would have to confirm; if one rejects a value, the failure must be tied to its own line. Iodine lines are probably few anyway, so I leave those assignments where they are.

White space must mean the same thing as before. The \s class and Trim both follow the Unicode white-space notion that char.IsWhiteSpace implements, so tabs, runs of blanks and leading indentation separate fields as they do now. A line with nothing but white space puts the starting position at its length and is skipped, which replaces the comparison with an empty string. A null entry still fails inside the try and so still becomes the format error.

The iodine check allocates two small strings for each line just to look at one character. Applying char.ToUpper to the first character compares the same thing without them. I use the overload that follows the current culture, as the string version does, so 'i131e' is classed just as it is today. The EndsWith calls stay untouched: they only run for names that start with I, and changing their comparison rule would gain almost nothing.

The other per-line cost is in the table. The grid is unbound before the loop, but the table probably still keeps the default view that the binding used, and it maintains that view for each added row. BeginLoadData is the documented way to turn off notifications, index maintenance and constraints during a bulk fill. I call it straight after unbinding and call EndLoadData first in the finally block, so the table is back to normal before the grid is bound again, on a failing file as well as on a good one.

This leaves the reason for unbinding alone. The comment there says that Mono's grid shows one row too few when rows are added to a bound empty table, so the unbind and rebind stay in place. Nothing changes for callers either: CalcPanelManager_FHA reads the factor boxes by their public members, and the tests reach the table through dg_nuclide.DataSource, which is still the same DataTable after loading.

A test should pin the equivalence more than the speed. Useful cases are an ordinary line with extra trailing fields, lines with tabs and leading blanks, both iodine kinds, and a blank line in the middle so that the reported number still counts it. A short 'o' line after a good row should show the right line number, the kept row and the partly set second group. The grid's row count after loading, both on success and after a failure, would confirm that ending the bulk load before rebinding leaves the display right.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALNONIA.exception;
 using GALNONIA.input.common.fun;
@@ -75,44 +74,59 @@
             int line = 4;
             // Mono的DataGridView在已绑定的空表上逐行添加时会少显示一行：先解除绑定，填完再绑定。
             dg_nuclide.DataSource = null;
+            // Nothing shows the table while it is filled, so its notifications and index upkeep
+            // are off until the finally block.
+            _dataTable.BeginLoadData();
             try
             {
                 for (int i = 4; i < fileMap.Count; i++)
                 {
                     line = i + 1;
-                    if (fileMap[i].Trim() == "")
+                    string text = fileMap[i];
+                    // pos moves along the line from left to right; each kind of line reads only
+                    // the fields it needs.
+                    int pos = SkipSpaces(text, 0);
+                    if (pos == text.Length)
                         continue;
-                    string[] arr = Regex.Split(fileMap[i].Trim(), @"\s+");
-                    string name = arr[0];
+                    string name = ReadField(text, ref pos);
                     // The first character is upper-cased before comparing, so 'i131e' counts as
                     // iodine, while the suffix checks below are case-sensitive; the name is never
                     // empty because blank lines were skipped.
-                    bool isIodine = name.Substring(0, 1).ToUpper() == "I";
+                    bool isIodine = char.ToUpper(name[0]) == 'I';
                     // For example 'I131o 0 0 0 0.05 10 100' sets shape2, clean2 and filter2 to
                     // 0.05, 10 and 100; such a line needs at least seven tokens.
                     if (isIodine && name.EndsWith("o"))
                     {
-                        shape2.Value = arr[4];
-                        clean2.Value = arr[5];
-                        filter2.Value = arr[6];
+                        // The three table fields are not used on such a line.
+                        for (int n = 0; n < 3; n++)
+                        {
+                            PassField(text, ref pos);
+                        }
+                        shape2.Value = ReadField(text, ref pos);
+                        clean2.Value = ReadField(text, ref pos);
+                        filter2.Value = ReadField(text, ref pos);
                         continue;
                     }
+                    // The table fields come before the factors, so they are read first.
+                    string ae = ReadField(text, ref pos);
+                    string halfLife = ReadField(text, ref pos);
+                    string f = ReadField(text, ref pos);
                     // For example 'I131e 1.2E4 8.02 0.3 0.9 100 50' adds the row I131, 1.2E4,
                     // 8.02, 0.3 and sets the first group to 0.9, 100 and 50; a later line of the
                     // same kind overwrites these factors.
                     if (isIodine && name.EndsWith("e"))
                     {
                         name = name.Substring(0, name.Length - 1);
-                        shape1.Value = arr[4];
-                        clean1.Value = arr[5];
-                        filter1.Value = arr[6];
+                        shape1.Value = ReadField(text, ref pos);
+                        clean1.Value = ReadField(text, ref pos);
+                        filter1.Value = ReadField(text, ref pos);
                     }
-                    // Only the first four tokens go into the table, and a line with fewer throws.
+                    // Only the first four tokens go into the table; a line with fewer has thrown.
                     DataRow dr = _dataTable.NewRow();
                     dr[0] = name;
-                    dr[1] = arr[1];
-                    dr[2] = arr[2];
-                    dr[3] = arr[3];
+                    dr[1] = ae;
+                    dr[2] = halfLife;
+                    dr[3] = f;
                     _dataTable.Rows.Add(dr);
                 }
             }
@@ -123,8 +137,44 @@
             }
             finally
             {
+                _dataTable.EndLoadData();
                 dg_nuclide.DataSource = _dataTable;
             }
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that is not white space, or the text's length.
+        /// </summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves pos behind the next field and returns where that field starts, without copying
+        /// it. Throws when the line has no field left.
+        /// </summary>
+        private static int PassField(string text, ref int pos)
+        {
+            int start = SkipSpaces(text, pos);
+            if (start == text.Length)
+                throw new FormatException();
+            pos = start;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return start;
+        }
+
+        private static string ReadField(string text, ref int pos)
+        {
+            int start = PassField(text, ref pos);
+            return text.Substring(start, pos - start);
         }
 
         private void checkBox_import_CheckedChanged(object sender, EventArgs e)
